The platform manager asks "is this campaign mode?" twice. Start answers it once to choose the first segment. Every later segment then asks it again to decide where the next prefab index comes from. The selection logic is written two ways, one through the stage's index list and one straight over the prefab array. The "mark the segment and follow its next point" step is also written out separately in both places, and Start looks up the same component twice.

Please simplify this so spawning follows one path. Segment choice, enemy flags, the two-slot window and what tests read from savedBgs must all behave exactly as today.

Today Start decides the mode once. In campaign mode it stores the stage's platformIndexes in _bgList and places `platformBackgroundPrefabs[_bgList[0]]` at a fixed position. Otherwise it instantiates a starter prefab chosen by play count, through a local starterLength. It then fetches PlatformBackground from savedBgs[0] twice, once to call showIsFirst and once to read getNextPoint. _initAPlatformBackground asks Config.isCampaignMode() again on every spawn. In campaign mode it indexes _bgList with a random position. Otherwise it rolls directly over platformBackgroundPrefabs.Length. It then calls showNotFirst and reads the next point through a local PlatformBackground.

So there are two kinds of duplication. The prefab choice has two branches that do the same thing: pick a uniform random entry of a list of prefab indexes. The non-campaign "list" simply happens to be every index once. Separately, "get the PlatformBackground, set its first/not-first flag, advance _nextPoint" appears in both Start and the spawn method, slightly differently.

For the first, I make the non-campaign list explicit. In the non-campaign branch of Start, _bgList becomes an array holding 0 to `platformBackgroundPrefabs.Length - 1`, built by a small helper. The spawn method can then always do `_bgList[Random.Range(0, _bgList.Length)]` with no mode check. The draw is unchanged. Both before and after, exactly one `Random.Range(0, n)` integer call is made per spawn with the same n. Under the identity list, entry r is index r.

Take six prefabs outside campaign mode. If the roll is 4, the old code instantiates prefab 4, and the new code reads `_bgList[4]`, which is 4. In campaign mode with platformIndexes {2, 2, 5}, a roll of 1 gives prefab 2 in both versions, because that branch is textually the same logic. The random stream is consumed identically, so seeded behaviour does not drift.

I considered the opposite move: keep the mode check in the spawn method and wrap each branch in its own helper. That keeps two code paths that differ only in where the index list comes from, and it re-asks a question Start has already answered. Building the list once matches the header comment, where other modes "draw from all prefabs", and turns that sentence into data. The alternative of storing a "campaign" bool just moves the branch around.

For the second duplication, a helper takes the new GameObject and a bool for whether it is the first segment. It fetches PlatformBackground once, calls showIsFirst or showNotFirst accordingly, and assigns _nextPoint from getNextPoint. Start calls it with true after putting firstPlatform into savedBgs[0]. The spawn method calls it with false right after Instantiate. The ordering comments that matter stay beside those calls: the flag still has to be set before the new segment's own Start runs, and both call sites remain in the same frame as the Instantiate. I also drop the starterLength local, which is used once, and read `starterPlatformPrefabs.Length` inline in the modulo. A play count of 7 with 3 starters still picks starter 1.

The two-slot window logic stays exactly as it is. Start still assigns savedBgs[0] directly, and the spawn method still fills slot 1 first and then shifts on later spawns. I keep it inline because pulling it out would not remove any duplication. Start deliberately does not share it, since running the first segment through that logic would put it in slot 1. Tests read savedBgs through PlatformManager.instance, and nothing about which objects land in which slot changes.

Edge cases behave as before. With an empty platformBackgroundPrefabs outside campaign mode, `Random.Range(0, 0)` returns 0, and both versions throw IndexOutOfRange. The old code failed on the prefab array and the new code fails on the empty _bgList, so the outcome is the same kind of failure. If showMoreBackground were somehow called before Start, both versions already fail, the old one outside campaign mode on the null _nextPoint and the new one on the null _bgList. Campaign _bgList is still the stage's own array reference, not a copy. The mode is now read once per scene rather than per spawn. That is probably what was always intended, since Start already commits to a mode for the first segment. It would only differ if something flipped the campaign setting mid-run, which I don't expect.

A test should pin down a few things. Outside campaign mode, spawned segments should only ever come from platformBackgroundPrefabs, and the Nth spawn should sit at the previous segment's next point. After three showMoreBackground calls, savedBgs should still hold exactly the last two segments, with the first destroyed. With a fixed Random seed, the sequence of chosen prefabs should match what the old branch produced for the same seed. The first segment should report being first and the spawned ones should not, which confirms the helper passes the flag through correctly.

@@ -31,21 +31,30 @@
     void Start() {
         GameObject firstPlatform;
 
-        int starterLength = starterPlatformPrefabs.Length;
         if(Config.isCampaignMode()) {
             _bgList = GameManager.instance.getStageSetting().platformIndexes;
 			Vector3 firstPlatformPosition = new Vector3 (-7.8f, -4.76f, 0);
 			// Campaign starts with the stage's first listed prefab at a fixed position.
 			firstPlatform = Instantiate (platformBackgroundPrefabs[_bgList[0]], firstPlatformPosition, Quaternion.identity);
         } else {
+            // Other modes draw from every prefab index with equal weight.
+            _bgList = _allPrefabIndexes();
             // Rotates starter platforms by play count; e.g. play 7 with 3 starters uses starter 1.
-            firstPlatform = Instantiate(starterPlatformPrefabs[Config.getNumOfPlay() % starterLength]);
+            firstPlatform = Instantiate(starterPlatformPrefabs[Config.getNumOfPlay() % starterPlatformPrefabs.Length]);
         }
 
         savedBgs[0] = firstPlatform;
         // Flagged as first so its own Start spawns no enemies.
-        savedBgs[0].GetComponent<PlatformBackground>().showIsFirst();
-        _nextPoint = savedBgs[0].GetComponent<PlatformBackground>().getNextPoint();
+        _followPlatform(firstPlatform, true);
+    }
+
+    // Lists each prefab index once, so a random entry of the list is a uniform pick among all prefabs.
+    int[] _allPrefabIndexes() {
+        int[] indexes = new int[platformBackgroundPrefabs.Length];
+        for (int i = 0; i < indexes.Length; i++) {
+            indexes[i] = i;
+        }
+        return indexes;
     }
 
     // Update is called once per frame
@@ -58,20 +67,12 @@
     }
 
     void _initAPlatformBackground() {
-        int randomNumber;
-        if(Config.isCampaignMode()) {
-            // Picks a random entry of the stage list, which holds prefab indexes, so an index
-            // listed twice is twice as likely.
-            int randomNumberRange = Random.Range(0, _bgList.Length);
-            randomNumber = _bgList[randomNumberRange];
-        } else {
-            randomNumber = Random.Range(0, platformBackgroundPrefabs.Length);
-        }
-        GameObject newPlatform = Instantiate(platformBackgroundPrefabs[randomNumber], _nextPoint.position, Quaternion.identity);
-        PlatformBackground newBackground = newPlatform.GetComponent<PlatformBackground>();
+        // Picks a random entry of _bgList, which holds prefab indexes, so an index listed twice
+        // is twice as likely. Outside campaign mode every index is listed once.
+        int prefabIndex = _bgList[Random.Range(0, _bgList.Length)];
+        GameObject newPlatform = Instantiate(platformBackgroundPrefabs[prefabIndex], _nextPoint.position, Quaternion.identity);
         // Runs before the new segment's Start, so that segment spawns enemies.
-        newBackground.showNotFirst();
-        _nextPoint = newBackground.getNextPoint();
+        _followPlatform(newPlatform, false);
 
         // Two-slot window, so savedBgs needs at least two slots: the first added segment fills
         // slot 1, and each later one destroys slot 0 and shifts slot 1 into it.
@@ -83,4 +84,15 @@
             savedBgs[1] = newPlatform;
         }
     }
+
+    // Sets the segment's first/not-first flag and continues the chain from its nextPoint.
+    void _followPlatform(GameObject platform, bool isFirst) {
+        PlatformBackground background = platform.GetComponent<PlatformBackground>();
+        if (isFirst) {
+            background.showIsFirst();
+        } else {
+            background.showNotFirst();
+        }
+        _nextPoint = background.getNextPoint();
+    }
 }
